ASSEMBLY_RELEASE_DATE, which the About box shows, is really the last write time of the assembly file on the user's disk. Touching or rewriting that file moves the date, so two people on the same build can see different release dates. If the file cannot be found, the date can even come out as 1601.

The property should report when the build was made, in local time. The file time should count only if no usable build time exists. Dates before 9 August 2011 or clearly in the future should never be returned; the existing fixed date applies instead.

ASSEMBLY_RELEASE_DATE promises a release date but delivers something else. The getter takes the executing assembly, builds a FileInfo from its Location and returns LastWriteTime. That is a property of one file on one disk, not of the build. Anything that rewrites or touches the file moves it, and the comment above the getter already admits as much.

It matters because the value is shown to people. The About form formats it as month, day and year, so a user reading it out to support is quoting whatever their file system says. The version beside it would be the same for everyone on that build, while the date can differ, which makes the date worse than useless for telling builds apart.

There is a second, quieter weakness. The catch returns 9 August 2011 when the location cannot be used, for example when Location is an empty string and the FileInfo constructor throws. But LastWriteTime does not throw for a file that does not exist; it returns midnight on 1 January 1601 UTC, converted to local time. In that case the catch never runs and a nonsense date goes straight to the caller.

The simplest cure would be a hand-kept release date next to ASSEMBLY_VERSION. I decide against it. The version is already a literal someone has to bump, and a second literal that must move in step with it will sooner or later be forgotten, giving a wrong date that looks authoritative. I also have no true date to write there today.

The file itself carries a better answer. A managed assembly is a PE file, and its header has a time stamp field, which compilers traditionally fill with the build time as seconds since 1 January 1970 UTC. It is part of the contents, so copying, unzipping or touching the file leaves it alone. Reading it needs only FileStream and BinaryReader from the standard library, and nothing has to be maintained by hand.

The walk through the header is short. The file starts with the two bytes "MZ", position 0x3C holds the offset of the PE header, that header starts with "PE" and two zero bytes, and after four more bytes for machine type and section count comes the stamp. I check both signatures before trusting the number, so a file that is not in this format yields no build date instead of a random one. These positions get named constants, since bare hex in the reading code would be hard to review.

Not every stamp is a real time, though. Compilers that produce deterministic output store a hash in that field, and some tools write zero. So I need a test of whether a date is believable. The lower bound is the fixed date the getter already falls back on, 9 August 2011, because no release worth reporting should predate it. The upper bound is the current time plus one day, where the extra day forgives a machine whose clock runs a little behind.

The same test then goes on the last write time. That closes the 1601 gap, and it means a file stamped far in the future by a broken clock is not reported either. It does change one result on purpose: a write time before 9 August 2011 is returned as it stands today and becomes the fixed date afterwards. I accept that, because the fixed date now acts as both the floor and the last resort, and having one value for both keeps the rule easy to state.

Take a build stamped 1365768000, which is 12 April 2013 at 12:00 UTC, on a machine set to UTC where the file was touched on 3 June 2014. Today the getter returns the June 2014 time and the About form prints "June 3, 2014" under an English culture. With the new logic the stamp is read, lies between the two bounds, and the form prints "April 12, 2013", however often the file is touched later.

Now take a stamp of 0x80000000, the kind of value a hash can produce. It converts to 19 January 2038, which is beyond tomorrow on any present-day clock, so it is rejected and the last write time is considered, giving the same answer as today if that time is believable. If the file is missing instead, opening it fails, the write time comes back as 1601, that is below the floor, and the caller gets 9 August 2011.

Failure has to be handled at two levels. A problem while reading the header, such as a truncated file, a nonsensical offset or a refused open, must not skip the last write time, so the reading helper catches it and simply reports that it found nothing. The getter keeps its own catch around everything, so an empty Location still ends at the fixed date as it does now. Both catches are bare, as the present one is, because an About box should never fail over a date.

Local time needs care. LastWriteTime is local, so the stamp is converted from UTC to local time before it is compared or returned, and callers keep getting the same sort of value. The consequence is that a build made near midnight UTC can show neighbouring days in distant time zones. That is tiny beside the present drift, and switching the property to UTC would alter its meaning for callers.

The property keeps its name, type and static getter, so the About form compiles and formats it as before. I keep the call to GetExecutingAssembly inside the getter itself so that it still refers to this assembly. The value is still worked out on each call; the cost is one small file read, which is probably irrelevant for a dialog opened by hand. The comments that describe the write time as the source become false and have to be rewritten along with the code.

A test should pin down that changing the assembly file's last write time leaves ASSEMBLY_RELEASE_DATE unchanged when the stamp is a genuine build time; a deterministic build would have to be excluded from that check. It should also assert that the result is never earlier than 9 August 2011 and never more than a day ahead of the clock. The helpers are private, so small crafted files with a wrong signature, a zero stamp or a cut-off header would need reflection or a later widening of access, which I leave alone for now.

@@ -1,9 +1,12 @@
 using System;
+using System.IO;
+using System.Reflection;
 
 namespace PrireNor.PM.BusinessEntities.Common
 {
 	/// <summary>
-	/// Class that contains all constants of assemblies of modeler
+	/// Class that contains all constants of assemblies of modeler,
+	/// and works out the release date of the running build
 	/// </summary>
     public class AssemblyConstants
     {
@@ -12,6 +15,36 @@
 		/// </summary>
 		public const string MODELER_INFO_FILE = "http://www.prirenor.example/modelerupdate/modelerinfo.xml";
 
+		#region Executable File Layout
+
+		/// <summary>
+		/// The signature at the start of an executable file ("MZ")
+		/// </summary>
+		private const ushort DOS_SIGNATURE = 0x5A4D;
+
+		/// <summary>
+		/// The position in the file that holds the offset of the PE header
+		/// </summary>
+		private const int PE_OFFSET_POSITION = 0x3C;
+
+		/// <summary>
+		/// The signature at the start of the PE header ("PE" and two zero bytes)
+		/// </summary>
+		private const uint PE_SIGNATURE = 0x00004550;
+
+		/// <summary>
+		/// The number of bytes between the PE signature and the time stamp
+		/// (machine type and section count)
+		/// </summary>
+		private const int PE_BYTES_BEFORE_TIMESTAMP = 4;
+
+		/// <summary>
+		/// The moment from which the time stamp counts its seconds
+		/// </summary>
+		private static readonly DateTime TIMESTAMP_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		#endregion
+
 		#region Modeler Constants
 
         /// <summary>
@@ -58,6 +91,12 @@
 		/// The assembly version.
 		/// </summary>
         public const string ASSEMBLY_VERSION = "2.5.1.1";
+
+		/// <summary>
+		/// The release date used when no believable date can be found.
+		/// Dates before this one are not believed.
+		/// </summary>
+		private static readonly DateTime FALLBACK_RELEASE_DATE = new DateTime(2011, 08, 09);
 
 		/// <summary>
 		/// The assembly version extension
@@ -160,23 +199,38 @@
 		#region Global vars
 		
 		/// <summary>
-		/// Assembly release date
+		/// Assembly release date: the local time at which the running assembly was built
 		/// </summary>
 		public static DateTime ASSEMBLY_RELEASE_DATE
 		{
-			// This is computed on each call from the assembly file's last write time, so it can
-			// change if the file is touched.
+			// This is computed on each call. The build time stored inside the assembly file comes
+			// first, because it stays the same when the file is copied or touched.
 			get
 			{
-				// If the file location cannot be read, the fixed fallback date in the catch is
-				// returned.
+				// The last write time only counts when the file holds no believable build time.
 				try
 				{
-					System.Reflection.Assembly thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-					System.IO.FileInfo fileInfo = new System.IO.FileInfo(thisAssembly.Location);
-					return fileInfo.LastWriteTime;
+					string location = Assembly.GetExecutingAssembly().Location;
+					DateTime releaseDate;
+
+					if (TryReadBuildDate(location, out releaseDate) && IsBelievableReleaseDate(releaseDate))
+					{
+						return releaseDate;
+					}
+
+					// For a missing file this is a date in 1601, which is not believed.
+					releaseDate = new FileInfo(location).LastWriteTime;
+					if (IsBelievableReleaseDate(releaseDate))
+					{
+						return releaseDate;
+					}
 				}
-				catch { return new DateTime(2011, 08, 09); }
+				catch
+				{
+					// The file location cannot be used, so the fixed date below is returned.
+				}
+
+				return FALLBACK_RELEASE_DATE;
 				
 			}
 	
@@ -185,5 +239,61 @@
 		public const string VERSION_FILE = "3";
 
 		#endregion
+
+		#region Release Date Helpers
+
+		/// <summary>
+		/// Reads the build time from the PE header of an assembly file
+		/// </summary>
+		/// <param name="path">The path of the assembly file</param>
+		/// <param name="buildDate">The build time in local time, if one was read</param>
+		/// <returns>True if the file has a PE header with a time stamp</returns>
+		private static bool TryReadBuildDate(string path, out DateTime buildDate)
+		{
+			buildDate = DateTime.MinValue;
+
+			// Any failure here only means that the caller has to look for another date.
+			try
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (BinaryReader reader = new BinaryReader(stream))
+				{
+					if (reader.ReadUInt16() != DOS_SIGNATURE)
+					{
+						return false;
+					}
+
+					stream.Seek(PE_OFFSET_POSITION, SeekOrigin.Begin);
+					int peOffset = reader.ReadInt32();
+
+					stream.Seek(peOffset, SeekOrigin.Begin);
+					if (reader.ReadUInt32() != PE_SIGNATURE)
+					{
+						return false;
+					}
+
+					stream.Seek(PE_BYTES_BEFORE_TIMESTAMP, SeekOrigin.Current);
+					uint seconds = reader.ReadUInt32();
+
+					buildDate = TIMESTAMP_EPOCH.AddSeconds(seconds).ToLocalTime();
+					return true;
+				}
+			}
+			catch { return false; }
+		}
+
+		/// <summary>
+		/// Tells whether a date can be a release date. Some compilers store a hash or zero
+		/// instead of the build time, which gives dates far in the future or the past.
+		/// </summary>
+		/// <param name="date">The date to check, in local time</param>
+		/// <returns>True if the date is neither too old nor in the future</returns>
+		private static bool IsBelievableReleaseDate(DateTime date)
+		{
+			// One day of slack allows for a clock that runs behind.
+			return date >= FALLBACK_RELEASE_DATE && date <= DateTime.Now.AddDays(1);
+		}
+
+		#endregion
 	}
 }
